The attribute helper can only answer for one attribute at a time. A screen that wants to show everything an entity gains from its attributes has to ask once per attribute, know which attributes grant bonuses, and merge the separate answers by hand. We want one request that takes an entity and returns all of its attribute bonuses together, looked up by stat, with the same values and display types the single-attribute view gives. Two attributes claiming the same stat must fail rather than silently replace each other. The existing single-attribute request must keep its signature and its results.

GetAttributeUIData does three jobs in one body. It reads the two components for the entity and builds a CharacterAttributesDataProvider, it creates a dictionary and fills it for the requested attribute, and it wraps that dictionary in a CharacterAttributeUIData. The filling is the valuable part, and it is locked between a private local dictionary and a wrapper that carries exactly one attribute. Nothing else can reach it.

So a caller who wants the whole picture must loop over the attributes itself, and each pass reads the components and builds the provider again. It also has to know which attributes count. The switch knows that, but only as a set of cases, and an attribute outside them gives an empty dictionary with no hint that it was a pointless question. That knowledge belongs next to the switch, not in a screen.

The natural cut is to let the filling step receive its dictionary. I move the switch into a private AddBonuses that takes the dictionary, the provider and the attribute. The existing method then creates a dictionary, calls it once and wraps the result. The new public method, GetAllAttributeBonuses, creates one dictionary and calls it for every entry of a small BonusAttributes array. Both paths run the same formulas, so they cannot drift apart.

I considered returning a list of CharacterAttributeUIData instead. That keeps the grouping by attribute, but the caller would still have to unpack each one and merge them, which is the chore I want to remove. A dictionary keyed by StatKey is already the shape this code works with. It is a lookup rather than an ordered list, so a screen that cares about display order should choose its own. I also considered enumerating the CharacterAttribute values, but that would tie the result to whatever else the enum holds, whereas an explicit array says which attributes are meant.

Sharing a dictionary changes what is safe inside the switch, and Piloting is where that shows. Today each reached tier writes its two roll entries through the indexer, because a second Add for the same key would throw. With a fresh dictionary per call, the only thing the indexer can overwrite is an earlier tier. With a shared one, it could also overwrite an entry another attribute has put there, and nobody would notice. I therefore keep the reached tier's values in two locals during the loop and add them once afterwards.

Take two tiers in array order, the first requiring 5 points with a recharge of 3 and a count of 1, the second requiring 10 points with a recharge of 2.5 and a count of 2. With 12 effective points, the present code writes "3s" and 1, then replaces them with "2.5s" and 2. The new code assigns the locals twice in the same order and then adds "2.5s" and 2 once. With 4 points no tier is reached: at present neither key is written, and afterwards both locals are still null, so neither key is added either.

The collision case is where the two differ. Suppose an earlier attribute had already put NumberOfRollsFromPiloting into the shared dictionary. The indexer would replace that value without a sound, while Add throws an ArgumentException for the duplicate key. I prefer the failure, since picking a winner or summing two display values would be a guess. The other cases probably already use Add with stats of their own, which is worth confirming when this is tested.

The tier rule itself stays as it is: the last reached tier in array order wins, not the one with the highest requirement. If the configured array were out of order, the present code would let a lower tier win, and the new code does the same. Changing that would alter what the single-attribute view shows, and that is a separate decision.

The single-attribute method keeps its name, parameters and return type. The skill tree attribute button calls it with an entity and an attribute, and that call compiles and behaves as before. An attribute outside the six cases still gets an empty dictionary there, because AddBonuses simply adds nothing. The price of the explicit array is that a future seventh case has to be entered in two spots, so the comment above the switch says so, and the header comment mentions the combined form.

A test should compare the combined dictionary with the union of the six single-attribute results for one entity, checking keys, values and display types, since that pins the promise directly. It should also cover Piloting below the first tier, exactly at a tier's requirement, where the >= comparison counts it as reached, and above several tiers. An entity with no tier reached should still return the remaining bonuses, without the two roll keys.

@@ -3,7 +3,8 @@
  * from ECS, derives effective attribute points through CharacterAttributesDataProvider, and then
  * fills a StatKey-to-value dictionary with the bonuses AttributeUtils computes for that attribute.
  * Each stat gets its own display type: percent, integer or string. The finished dictionary is
- * wrapped together with the attribute in a CharacterAttributeUIData.
+ * wrapped together with the attribute in a CharacterAttributeUIData. The same bonuses can also be
+ * collected for all attributes of an entity at once, as one dictionary keyed by StatKey.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -15,20 +16,49 @@
 {
     public static class CharacterAttributeDataHelper
     {
+        // The attributes that grant bonuses, one for each case in AddBonuses.
+        private static readonly CharacterAttribute[] BonusAttributes =
+        {
+            CharacterAttribute.Security,
+            CharacterAttribute.Engineering,
+            CharacterAttribute.Science,
+            CharacterAttribute.Medical,
+            CharacterAttribute.Piloting,
+            CharacterAttribute.Social,
+        };
+
         public static CharacterAttributeUIData GetAttributeUIData(Entity entity, CharacterAttribute attribute)
         {
-            var attributesComponent = ECS.Get<CharacterAttributesComponent>(entity);
-            var combatStatsComponent = ECS.GetObject<CombatStatsComponent>(entity);
+            var attributeBonus = new Dictionary<StatKey, IStatValue>();
+            AddBonuses(attributeBonus, CreateProvider(entity), attribute);
 
-            var provider = new CharacterAttributesDataProvider(attributesComponent, combatStatsComponent);
+            return new CharacterAttributeUIData(attribute, attributeBonus);
+        }
 
-            var attributeBonus = new Dictionary<StatKey, IStatValue>();
+        // Collects the bonuses of every attribute in one dictionary. Each stat must come from a
+        // single attribute; a stat claimed twice makes Add throw.
+        public static Dictionary<StatKey, IStatValue> GetAllAttributeBonuses(Entity entity)
+        {
+            var provider = CreateProvider(entity);
+            var allBonuses = new Dictionary<StatKey, IStatValue>();
+
+            foreach (var attribute in BonusAttributes)
+            {
+                AddBonuses(allBonuses, provider, attribute);
+            }
+
+            return allBonuses;
+        }
+
+        private static void AddBonuses(Dictionary<StatKey, IStatValue> attributeBonus, CharacterAttributesDataProvider provider, CharacterAttribute attribute)
+        {
             // Effective points: the stored value times that attribute's multiplier from combat
             // stats, so the bonuses use the multiplied value. For example, 10 stored points with a
             // 1.5 multiplier give 15.
             var attributePoints = provider.Get(attribute);
 
-            // An attribute outside these six cases gets an empty bonus dictionary.
+            // An attribute outside these six cases adds nothing. A new case also needs an entry in
+            // BonusAttributes, or the combined bonuses leave it out.
             switch (attribute)
             {
                 case CharacterAttribute.Security:
@@ -62,18 +92,26 @@
                 {
                     attributeBonus.Add(StatKey.MoveSpeedMultiplierBonus, new FloatStatValue(AttributeUtils.CalculateMoveSpeedMultiplierBonus(attributePoints), StatValueType.Percent, true));
 
-                    // Tiers are checked in array order, and each reached tier overwrites the two
-                    // roll entries through the indexer, since Add would throw on a second match.
-                    // If no tier is reached, neither key is present.
+                    // Tiers are checked in array order and the last reached one wins. Its values
+                    // are added once after the loop, so an entry that another attribute put in the
+                    // dictionary is never overwritten. If no tier is reached, neither key is added.
+                    IStatValue rollCooldown = null;
+                    IStatValue rollCount = null;
                     foreach (var settings in SingletonScriptableObject<AttributesConfig>.Instance.PilotingSettings)
                     {
                         if (attributePoints >= settings.AttributePointRequired)
                         {
                             // The recharge becomes text with an "s" suffix, so 2.5 is shown as
                             // "2.5s".
-                            attributeBonus[StatKey.RollCooldownFromPiloting] = new StringStatValue($"{settings.RollRecharge}s", StatValueType.Normal);
-                            attributeBonus[StatKey.NumberOfRollsFromPiloting] = new FloatStatValue(settings.RollCount, StatValueType.Integer, false);
+                            rollCooldown = new StringStatValue($"{settings.RollRecharge}s", StatValueType.Normal);
+                            rollCount = new FloatStatValue(settings.RollCount, StatValueType.Integer, false);
                         }
+                    }
+
+                    if (rollCooldown != null)
+                    {
+                        attributeBonus.Add(StatKey.RollCooldownFromPiloting, rollCooldown);
+                        attributeBonus.Add(StatKey.NumberOfRollsFromPiloting, rollCount);
                     }
                 }
                 break;
@@ -84,8 +122,14 @@
                 }
                 break;
             }
+        }
 
-            return new CharacterAttributeUIData(attribute, attributeBonus);
+        private static CharacterAttributesDataProvider CreateProvider(Entity entity)
+        {
+            var attributesComponent = ECS.Get<CharacterAttributesComponent>(entity);
+            var combatStatsComponent = ECS.GetObject<CombatStatsComponent>(entity);
+
+            return new CharacterAttributesDataProvider(attributesComponent, combatStatsComponent);
         }
     }
 }
